Every time the monster tries a tactic, the hero's counter-response walks a six-way switch on the profession. Each case repeats the same two comparisons with different constants, and Ranger and Rogue are copies of each other. The weakness/resistance rule is really a small fixed table. It should be resolved with a direct lookup by profession, not branch by branch. That keeps the resolution step lean and puts the rule in one place. Results must not change: same response for every profession, level and tactic, and the same win/loss messages.

At the moment `MyResponse` starts from `myLevel` and then switches on `myClass`. Each of the six cases checks `playerAttempt` against one stat to subtract 2 and another to add 2, then breaks. So every call dispatches on the profession and then runs two enum comparisons whose constants are fixed per case. The constants never change at runtime. They are data written out as control flow, and the only per-call work that matters is "which stat is this class weak to, which does it resist".

The cost per call is not large, but this is the one computation every encounter funnels through. The branchy form spreads the rule across about forty lines, and Ranger and Rogue are literally identical. I want the class modifier to come from two static readonly arrays of `MonsterPart.Stats`, indexed by `(int)myClass`. Then the work becomes two indexed reads and two comparisons, with no dispatch. The arrays are built once per type, so nothing is allocated per call.

I considered a dictionary keyed by `Profession`, but that adds hashing and boxing concerns for no benefit. The enum is dense and already documented as 0..5, so a plain array fits better. I also considered folding the second switch on `playerAttempt` into a lookup. I am leaving it alone: it carries the per-stat log line and picks which `GameController` value to compare. That is a separate concern, and keeping it untouched guarantees the logged text stays exactly as it is.

The table order must follow the enum declaration: Warrior, Wizard, Bard, Ranger, Cleric, Rogue. The weaknesses come straight from the current cases: Scariness, Scariness, Cuteness, Stealth, Cuteness, Stealth. The resistances are Stealth, Cuteness, Scariness, Scariness, Stealth, Scariness. I will put a trailing comment with the profession name on each entry so a reorder is obvious. I will also extend the enum's summary comment: it already warns that the values must stay 0..5 because of the `Random.Range(0,6)` cast, and now the tables rely on the same order.

The edge case that needs care is an out-of-range profession. Today, an integer outside 0..5 cast into `myClass` matches no case, so the response is just `myLevel`. A bare array index would throw instead. To keep today's behaviour, I guard with `profession >= 0 && profession < weakTo.Length` and skip the modifiers otherwise. A `playerAttempt` that is none of the three stats also keeps its current result. It equals no table entry, so no modifier applies, just as no `if` fired before. A class can never be both weak to and resistant to the same stat, so the two comparisons can stay independent `if`s, as they are now.

Two worked examples. A level 4 Wizard facing Scariness: today the Wizard case subtracts 2 and the Cuteness check fails, giving 2. With the table, index 1 has `weakTo[1]` Scariness, so it subtracts 2, and `resists[1]` is Cuteness, so nothing is added, again 2. The doc comment's claim that scary 3 wins and 2 loses still holds. A level 3 Rogue choosing Stealth: today the Rogue case gives 1. With the table, index 5 is weak to Stealth, giving 1, and Scariness only matters for the scary tactic, where it gives 5. Those are the same +2/−2/0 shifts the rule tests expect for Rogue.

Nothing else in the file has to move. `ReportWin` and `ReportDeath` read `playerAttempt`, `myName`, `myLevel` and `myClass` exactly as before. The public fields, the enum and its values are unchanged, so the `GameController` cast and the tests that assign `myClass` and `myLevel` behave the same. The doc comment on `MyResponse` describes the rule, not its implementation, so it stays accurate.

A test should pin the whole 6×3 grid at a fixed level, checking that each profession's response to each stat equals the level shifted by the expected amount. That catches a mis-ordered table entry, which is the main new risk. One more case should cast an out-of-range integer such as 6 to `Profession` and confirm the response is simply the level, with no exception.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// GameController casts Random.Range(0,6) to this enum, so the six values must stay 0..5.
+	/// The weakTo and resists tables below are indexed by it, so their order must follow this declaration.
 	/// </summary>
 	public enum Profession {Warrior, Wizard, Bard, Ranger, Cleric, Rogue};
 	public int myLevel;
@@ -11,6 +12,32 @@
 	public MonsterPart.Stats playerAttempt;
 	public GameObject verificationBox;
 	public string myName = "Rupert";
+
+	/// <summary>
+	/// Stat each profession is weak to (-2 to its response), indexed by (int)Profession.
+	/// </summary>
+	private static readonly MonsterPart.Stats[] weakTo =
+	{
+		MonsterPart.Stats.Scariness,	// Warrior
+		MonsterPart.Stats.Scariness,	// Wizard
+		MonsterPart.Stats.Cuteness,		// Bard
+		MonsterPart.Stats.Stealth,		// Ranger
+		MonsterPart.Stats.Cuteness,		// Cleric
+		MonsterPart.Stats.Stealth		// Rogue
+	};
+
+	/// <summary>
+	/// Stat each profession resists (+2 to its response), indexed by (int)Profession.
+	/// </summary>
+	private static readonly MonsterPart.Stats[] resists =
+	{
+		MonsterPart.Stats.Stealth,		// Warrior
+		MonsterPart.Stats.Cuteness,		// Wizard
+		MonsterPart.Stats.Scariness,	// Bard
+		MonsterPart.Stats.Scariness,	// Ranger
+		MonsterPart.Stats.Stealth,		// Cleric
+		MonsterPart.Stats.Scariness		// Rogue
+	};
 
 	private void AskTactics()
 	{
@@ -47,44 +74,15 @@
 	{
 		int response = myLevel;
 
-		switch (myClass)
+		int profession = (int)myClass;
+
+		// An undefined profession gets no modifier, as it did when this was a switch.
+		if (profession >= 0 && profession < weakTo.Length)
 		{
-			case Profession.Bard:
-				if (playerAttempt == MonsterPart.Stats.Cuteness)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Scariness)
-					response += 2;
-				break;
-			case Profession.Cleric:
-				if (playerAttempt == MonsterPart.Stats.Cuteness)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Stealth)
-					response += 2;
-				break;
-			case Profession.Ranger:
-				if (playerAttempt == MonsterPart.Stats.Stealth)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Scariness)
-					response += 2;
-				break;
-			case Profession.Rogue:
-				if (playerAttempt == MonsterPart.Stats.Stealth)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Scariness)
-					response += 2;
-				break;
-			case Profession.Warrior:
-				if (playerAttempt == MonsterPart.Stats.Scariness)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Stealth)
-					response += 2;
-				break;
-			case Profession.Wizard:
-				if (playerAttempt == MonsterPart.Stats.Scariness)
-					response -= 2;
-				if (playerAttempt == MonsterPart.Stats.Cuteness)
-					response += 2;
-				break;
+			if (playerAttempt == weakTo[profession])
+				response -= 2;
+			if (playerAttempt == resists[profession])
+				response += 2;
 		}
 
 		switch (playerAttempt)
